A service record row keeps hidden ids beside the text shown for them: customer, product, receiver, technician and last status, the status also having background and text colours. When code points an existing row at a different record, or clears the reference, without supplying new text, the row goes on showing the old name, and the old status colours, beside the new id. Users then read a wrong row. Text that describes the previous reference should not survive such a change. Filling a fresh row must work as today in whatever order values arrive, and so must replacing a name just before its id.

The row type holds most references as two independent auto-properties, such as Cari_Id with Cari and Urun_Id with Urun. The header comment admits that whoever fills a row must keep each pair consistent, since nothing links them. That is harmless while a row is filled once and only read. It goes wrong as soon as a filled row is changed, because assigning the id leaves the text exactly as it was.

Take a row with Cari_Id 1 and Cari "A". Setting Cari_Id to 2 today gives id 2 with "A", which is a false statement about customer 2. The id is Browsable(false), so it stays out of the bound columns and the person looking at the grid has only the wrong name to go by. Under the new lines the same assignment gives id 2 with a null Cari, and assigning Cari "B" afterwards completes the pair.

The nullable references show the same fault more sharply. With Teslim_Cari_Id 5 and TeslimAlan "X", setting the id to null today still leaves "X" as the receiver of something that no longer has one. After the change TeslimAlan becomes null along with the id. Teknisyen_Kullanici_Id and Teknisyen behave alike, so taking a technician off a record also takes the name off.

Status carries more than one dependent value. SonDurum is the visible text, but ArkaPlanRengi and YaziRengi share their names with the colours on TeknikServisDurum, so I treat them as belonging to the status too. If Son_Durum_Id moves from 3 to 4, keeping the colours of 3 is as misleading as keeping its text. The Son_Durum_Id setter therefore passes the new id to all three values, and each decides for itself whether it is stale.

The simplest fix would be to null the text in every id setter, but that breaks filling. A mapper or serializer may assign Cari before Cari_Id, and the name it has just written would vanish. These rows travel in both directions, since QTeknikServisEvrakEkle carries one and RTeknikServisEvrakGetir returns a list of them, so some serializer probably sets these properties in an order I should not assume. For that reason a move away from null or 0 never drops anything: there was no earlier reference for the text to describe. On a fresh row, Cari "A" followed by Cari_Id 1 gives 1 and "A", just as the reverse order does.

A second ordering matters on a row that is already filled. Code may write the new name first and the new id second: starting from 1 and "A", it sets Cari to "B" and then Cari_Id to 2. Today that ends correctly with 2 and "B", and it has to keep doing so. I remember whether an existing text has been replaced since the id was last assigned, and a replaced text survives the next id change. Every id assignment resets that memory, so a later move from 2 to 3 with no new name does drop "B".

I also considered hiding the text in its getter whenever the id is empty. That would catch the cleared receiver but not the move from customer 1 to customer 2, and it would blank a text supplied with no id at all, which a caller can do today and read back. Acting at the moment the id changes covers both cases and leaves a text without an id alone. Raising an exception on a mismatch is no better, because a row is necessarily half filled between two assignments.

The rule is the same for every pair, so I put it in one small private struct, BagliMetin, holding an id and a text. A struct field needs no construction, so a row starts with null texts and empty ids just as before. The public properties keep their names, types and attributes and merely forward to it. For the plain int ids, GetValueOrDefault returns 0 when nothing has been assigned, which is what an int auto-property gives. The nullable ids return what was stored, so an explicit 0 in Teslim_Cari_Id still reads as 0 and not as null.

Some ambiguity remains. If a row has an id but a null text, and a caller then writes a name followed by a different id, that name is taken to describe the old id and is dropped, because this looks exactly like a late completion of the old pair. In the other direction, correcting the spelling of a name and then changing only the id keeps the corrected name, as happens now. I prefer that to discarding a text the caller may have just supplied for the new record.

I leave Teslim_Tarih out, because a date is not a description of the receiver and code may correct the receiver while keeping the day. The bool flag next to Garanti stays out as well: it is not a reference to another record, and its false is a real value, so the rule about empty ids has no meaning for it. Whatever paints the rows should already cope with null colours, since a fresh row has them, but that still has to be checked where the colours are read.

Tests should pin both fill orders on a fresh row, an id change from 1 to 2 with no new name, a name replaced before its id, and reassigning the same id, which must keep the text. Clearing Teslim_Cari_Id should empty TeslimAlan and leave Teslim_Tarih untouched. A status change should empty SonDurum and both colours together, and a status change preceded by new values for all three should keep them. The header comment has to change too, because its claim that nothing links the pairs stops being true.

@@ -2,8 +2,8 @@
  * Grid row for one service record. Most references come as a hidden id paired with a visible
  * display string (Cari_Id/Cari, Urun_Id/Urun, Teslim_Cari_Id/TeslimAlan,
  * Teknisyen_Kullanici_Id/Teknisyen, Son_Durum_Id/SonDurum): Browsable(false) keeps the ids out of
- * bound columns, while the localization keys label the strings. Whoever fills a row must keep each
- * pair consistent, since nothing here links them.
+ * bound columns, while the localization keys label the strings. Whoever fills a row supplies both
+ * halves of a pair; pointing an id at another record drops the text left over from the old one.
  */
 using System;
 using Welroria.Localization;
@@ -12,20 +12,28 @@
 {
     public class TeknikServisEvrak
     {
+        private BagliMetin cari;
+        private BagliMetin urun;
+        private BagliMetin teslimAlan;
+        private BagliMetin teknisyen;
+        private BagliMetin sonDurum;
+        private BagliMetin arkaPlanRengi;
+        private BagliMetin yaziRengi;
+
         [System.ComponentModel.Browsable(false)]
-        public int Cari_Id { get; set; }
+        public int Cari_Id { get { return cari.Id.GetValueOrDefault(); } set { cari.Id = value; } }
 
         [LocalizedDisplayName("Sepet_ServisNavigasyon_Cari")]
-        public string Cari { get; set; }
+        public string Cari { get { return cari.Metin; } set { cari.Metin = value; } }
 
         [LocalizedDisplayName("Sepet_ServisNavigasyon_KayitTarihi")]
         public DateTime KayitTarihi { get; set; }
 
         [System.ComponentModel.Browsable(false)]
-        public int Urun_Id { get; set; }
+        public int Urun_Id { get { return urun.Id.GetValueOrDefault(); } set { urun.Id = value; } }
 
         [LocalizedDisplayName("Sepet_ServisNavigasyon_Urun")]
-        public string Urun { get; set; }
+        public string Urun { get { return urun.Metin; } set { urun.Metin = value; } }
 
         /// <summary>
         /// A hidden bool flag, not a numeric id, kept alongside the separate Garanti display
@@ -42,10 +50,10 @@
         /// and stay null rather than reading 0 or a default date.
         /// </summary>
         [System.ComponentModel.Browsable(false)]
-        public Nullable<int> Teslim_Cari_Id { get; set; }
+        public Nullable<int> Teslim_Cari_Id { get { return teslimAlan.Id; } set { teslimAlan.Id = value; } }
 
         [LocalizedDisplayName("Sepet_ServisNavigasyon_TeslimAlan")]
-        public string TeslimAlan { get; set; }
+        public string TeslimAlan { get { return teslimAlan.Metin; } set { teslimAlan.Metin = value; } }
 
         [LocalizedDisplayName("Sepet_ServisNavigasyon_TeslimTarih")]
         public Nullable<DateTime> Teslim_Tarih { get; set; }
@@ -60,29 +68,38 @@
         public string SeriNo { get; set; }
 
         [System.ComponentModel.Browsable(false)]
-        public Nullable<int> Teknisyen_Kullanici_Id { get; set; }
+        public Nullable<int> Teknisyen_Kullanici_Id { get { return teknisyen.Id; } set { teknisyen.Id = value; } }
 
         [LocalizedDisplayName("Sepet_ServisNavigasyon_Teknisyen")]
-        public string Teknisyen { get; set; }
+        public string Teknisyen { get { return teknisyen.Metin; } set { teknisyen.Metin = value; } }
 
         [System.ComponentModel.Browsable(false)]
         public int Kayit_Kullanici_Id { get; set; }
 
         [System.ComponentModel.Browsable(false)]
-        public int Son_Durum_Id { get; set; }
+        public int Son_Durum_Id
+        {
+            get { return sonDurum.Id.GetValueOrDefault(); }
+            set
+            {
+                sonDurum.Id = value;
+                arkaPlanRengi.Id = value;
+                yaziRengi.Id = value;
+            }
+        }
 
         /// <summary>
         /// Hidden colour strings with the same names as those on TeknikServisDurum; their format is
-        /// not checked here.
+        /// not checked here. They describe the status, so they follow Son_Durum_Id as SonDurum does.
         /// </summary>
         [System.ComponentModel.Browsable(false)]
-        public string ArkaPlanRengi { get; set; }
+        public string ArkaPlanRengi { get { return arkaPlanRengi.Metin; } set { arkaPlanRengi.Metin = value; } }
 
         [System.ComponentModel.Browsable(false)]
-        public string YaziRengi { get; set; }
+        public string YaziRengi { get { return yaziRengi.Metin; } set { yaziRengi.Metin = value; } }
 
         [LocalizedDisplayName("Sepet_ServisNavigasyon_SonDurum")]
-        public string SonDurum { get; set; }
+        public string SonDurum { get { return sonDurum.Metin; } set { sonDurum.Metin = value; } }
 
         [LocalizedDisplayName("Sepet_ServisNavigasyon_Aciklama")]
         public string Aciklama { get; set; }
@@ -108,5 +125,39 @@
         public bool Iade { get; set; }
 
         public bool Fatura { get; set; }
+
+        /// <summary>
+        /// A text tied to the id it describes. The text is dropped when the id moves away from a
+        /// real reference (neither null nor 0), unless it was replaced since the id was last set.
+        /// </summary>
+        private struct BagliMetin
+        {
+            private Nullable<int> id;
+            private string metin;
+            private bool metinYenilendi;
+
+            public Nullable<int> Id
+            {
+                get { return id; }
+                set
+                {
+                    if (id != value && id.GetValueOrDefault() != 0 && !metinYenilendi)
+                        metin = null;
+
+                    id = value;
+                    metinYenilendi = false;
+                }
+            }
+
+            public string Metin
+            {
+                get { return metin; }
+                set
+                {
+                    metinYenilendi = metinYenilendi || metin != null;
+                    metin = value;
+                }
+            }
+        }
     }
 }
